A streamed reply has no limit on how long it may run, which is right. But the same setting also means a reply that simply stops arriving is never noticed. If the assistant server hangs or the connection goes quiet mid-stream, the call waits forever. The agent loop then sits blocked unless something outside cancels it.

The client should notice when the stream has been silent for too long and fail with a clear timeout error. The default should be generous and callers should be able to change it. Long replies that keep producing output must still run as long as they need. Cancellation by the caller must keep behaving as it does today.

The constructor sets `_http.Timeout` to `Timeout.InfiniteTimeSpan`, and the comment there says the cancellation token is the only way to stop a request. That is deliberate: a long answer can legitimately stream for minutes, and HttpClient's timeout would cut it off. The cost is that `CompleteAsync` awaits `reader.ReadLineAsync(ct)` with nothing but the caller's token. If the server stops sending without closing the connection, that await never completes. The bootstrap builds the client with only a base URI and passes it, wrapped in a `LlamaBackend`, into the agent loop, so for the default setup nothing bounds a silent stall.

What I want is a limit on silence, not on total duration. The natural shape is a linked `CancellationTokenSource` built from the caller's `ct`, with `CancelAfter` re-armed before every line read. While lines keep coming the deadline keeps moving forward, so a reply that streams for ten minutes is fine. A gap longer than the idle timeout cancels the read. I considered setting a finite `_http.Timeout` instead, but that caps the total request time, which is exactly what the existing comment argues against. A timer around the whole `while` loop has the same flaw.

Two details matter in the loop. First, `onText` runs synchronously between reads, and the caller's callback time should not count as server silence. So after each read returns I push the deadline to `Timeout.InfiniteTimeSpan`, and I re-arm it just before the next read. Second, I have to tell the two cancellations apart. A `catch (OperationCanceledException) when (!ct.IsCancellationRequested)` turns only the idle case into a `TimeoutException`. When the caller cancels, the filter is false and the original `OperationCanceledException` propagates unchanged, as today. The message follows the style of the existing `HttpRequestException` text: "assistant server sent nothing for N s".

The idle watch covers the body only. The `SendAsync` call that waits for headers stays bound by `ct` alone, and I leave it that way. The body's first line may itself wait while the server works through a long prompt, so the default has to be roomy. I pick two minutes, held in a private `DefaultIdleTimeout`. The constructor gains an optional `TimeSpan? idleTimeout = null` after `handler`. Both existing call shapes, `new LlamaChatClient(uri)` and `new LlamaChatClient(uri, handler)`, still compile. `null` means the default, and `Timeout.InfiniteTimeSpan` restores today's wait-forever behaviour.

A zero or other negative value would make `CancelAfter` fire at once or throw, so I reject those in the constructor with `ArgumentOutOfRangeException`, with the infinite sentinel as the one exception. That fails at construction rather than on the first request. Values too large for `CancelAfter` would still throw at call time; I leave that alone rather than invent a cap.

The rest of the loop keeps its meaning. A null line ends reading, as the `is { } line` pattern did. `FeedLine` returning null still means `[DONE]`. Non-empty deltas still go to `onText`, and `acc.Finish()` is still returned after a clean end or an early close. The comment in the constructor, which currently says the token is the only way to stop a request, becomes false and gets rewritten. The method's doc comment and the file header should mention the new failure mode, since callers now see a `TimeoutException` they never saw before.

Take a server that sends three deltas and then goes quiet with the socket open. Under the present lines, `onText` fires three times and `CompleteAsync` never returns unless `ct` is cancelled. Under the new lines with the default, `onText` fires three times, and about two minutes after the last line the read is cancelled. The call then throws `TimeoutException` with "assistant server sent nothing for 120 s". If instead the caller cancels `ct` during that silence, both versions throw `OperationCanceledException`.

A test should use a fake `HttpMessageHandler` whose content stream yields a few SSE lines and then blocks on a read that honours its token. It should check that a short `idleTimeout` produces `TimeoutException` after the expected deltas arrive. It should check that cancelling `ct` first still yields `OperationCanceledException`. And it should check that a slow but steady stream, with gaps below the timeout and a total run above it, completes normally.

@@ -2,7 +2,8 @@
  * Posts a chat history to an OpenAI-style chat completions endpoint and reads the reply as a
  * server-sent event stream, one line at a time. Each line goes to a StreamAccumulator, which
  * returns text deltas for the caller's callback and finally assembles the turn with content, tool
- * calls, finish reason and usage.
+ * calls, finish reason and usage. There is no limit on total duration, but a stream that goes
+ * quiet for longer than the idle timeout is abandoned with a TimeoutException.
  */
 using System.Text;
 using System.Text.Json;
@@ -12,18 +13,30 @@
 
 public sealed class LlamaChatClient
 {
+    // How long the body may go without a new line before the reply is treated as stalled. Generous
+    // because the first line can wait on the server working through a long prompt.
+    static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromMinutes(2);
+
     readonly HttpClient _http;
+    readonly TimeSpan _idleTimeout;
 
-    public LlamaChatClient(Uri baseUri, HttpMessageHandler? handler = null)
+    /// idleTimeout bounds the silence between lines of a streamed reply; null takes the default,
+    /// Timeout.InfiniteTimeSpan waits for as long as the caller's token allows.
+    public LlamaChatClient(Uri baseUri, HttpMessageHandler? handler = null, TimeSpan? idleTimeout = null)
     {
+        if (idleTimeout is { } t && t <= TimeSpan.Zero && t != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout));
         _http = handler is null ? new HttpClient() : new HttpClient(handler);
         _http.BaseAddress = baseUri;
-        // A streamed reply can run for any length of time, so the cancellation token is the only
-        // way to stop a request.
+        // A streamed reply can run for any length of time, so there is no overall limit; a request
+        // stops when the caller's token is cancelled or when the body goes quiet for longer than
+        // the idle timeout.
         _http.Timeout = Timeout.InfiniteTimeSpan;
+        _idleTimeout = idleTimeout ?? DefaultIdleTimeout;
     }
 
     /// Streams a turn. onText is called with each content delta (no tool-call text).
+    /// Throws TimeoutException if the body sends no line for longer than the idle timeout.
     public async Task<AssistantTurn> CompleteAsync(
         IEnumerable<ChatMessage> messages, JsonArray? tools,
         Action<string>? onText, CancellationToken ct,
@@ -60,12 +73,27 @@
         }
         using var stream = await resp.Content.ReadAsStreamAsync(ct);
         using var reader = new StreamReader(stream);
+        using var idle = CancellationTokenSource.CreateLinkedTokenSource(ct);
         var acc = new StreamAccumulator();
-        while (await reader.ReadLineAsync(ct) is { } line)
+        try
         {
-            var delta = acc.FeedLine(line);
-            if (delta is null) break; // [DONE]
-            if (delta.Length > 0) onText?.Invoke(delta);
+            while (true)
+            {
+                // Re-armed for every line, so only silence counts, not the length of the reply.
+                idle.CancelAfter(_idleTimeout);
+                string? line = await reader.ReadLineAsync(idle.Token);
+                // The callback's own time is not server silence.
+                idle.CancelAfter(Timeout.InfiniteTimeSpan);
+                if (line is null) break;
+                var delta = acc.FeedLine(line);
+                if (delta is null) break; // [DONE]
+                if (delta.Length > 0) onText?.Invoke(delta);
+            }
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"assistant server sent nothing for {_idleTimeout.TotalSeconds:0} s");
         }
         // Also reached if the stream closes without [DONE]; whatever was accumulated is returned.
         return acc.Finish();
